The scene hook helper can answer from a scene control that its application no longer uses. Once it has seen a scene control, Scene, SceneGraph, ActiveViewer and Camera stick to it, even after Hook is set to another application without one, or after the same application's own hook changes. Hook meanwhile reports the new value, so a scene tool can end up moving the camera of the wrong scene.

These four members should always agree with what Hook currently returns: use that scene control if it is one, and return null if it is not.

The helper keeps two pieces of state that are meant to describe one thing: the application it was given, and a scene control copied out of that application's hook. The copy is taken in the Hook setter, and only when the application's hook is an ISceneControlDefault at that moment. Nothing outside the constructor ever sets it back to null. Each of the four scene getters tests the copy first, so once it is filled the branch that asks the application is never reached again.

That goes wrong in two ways. The first is a second assignment to Hook: if the new application's hook is not a scene control, the setter replaces the application but leaves the earlier control in place, and the comment there even says so. The second needs no assignment at all. If the same application's hook moves from one control to another, the copy still points at the first one. The comment in ActiveViewer already allows for a hook that becomes a scene control later, so a changing hook is something this class expects; it just handles only one direction of it.

Take an application A hooked to scene control S1, followed by setting Hook to an application B whose hook is a map control. Today the Hook getter returns B's map control, while Scene returns S1's scene and Camera returns the camera of S1's active viewer. With the new lines all four scene getters ask B, find that its hook is not an ISceneControlDefault, and return null, which is what they already return when no scene control has ever been seen.

For the second case, take A alone, hooked first to S1 and later to another scene control S2. At present SceneGraph returns S1's graph however often it is read, because the copy was taken when Hook was set. Afterwards it returns S2's graph on the next read, with no need to set Hook again. If A then goes back to S1, the getters follow it back as well.

The smallest remedy would be to clear the copy in the setter whenever the new application has no scene control. That mends the first case and leaves the second one exactly as it is, since the setter does not run when an application changes its own hook. Swapping the order of the branches so that the application is asked first, with the copy as a fallback, is no better: the fallback would bring the stale control back precisely when the application has moved on to something else.

So I drop the copy altogether and let one private property, CurrentSceneControl, work out the answer from the application each time. It returns the application's hook as an ISceneControlDefault, or null when there is no application or the hook is another kind of object. Each getter reads it once into a local variable and uses that for both the test and the return, so the control that was checked is the control that is used. The cost is one read of the hook and one interface cast per access, which the second branch was paying already.

Folding two branches into one means choosing an expression where they differ. For Camera, Scene and SceneGraph the two go through the same members, apart from a cast to ISceneGraph. ActiveViewer is the odd one: with the copy it goes through SceneViewer and its SceneGraph, and without it straight through SceneGraph. I keep the first form because it is what runs today whenever the hook is a scene control at the time Hook is set. Both should lead to the same viewer, since the control probably has a single scene graph, but that is worth confirming against a live control.

The visible consequence is that a tool holding this helper can now receive null from Scene, SceneGraph, ActiveViewer or Camera after having received an object earlier. That is intended, since the alternative is to act on a scene the application has left. Null is already a possible answer from all four, but a tool that checks only once, when it is created, would probably need to check again before use, so the scene tools deserve a look for that.

The Hook setter still ignores a value that is not an IApplication and keeps the earlier application, so assigning null or an unrelated object changes nothing. Its comment loses the sentence about the kept control, and the description at the top of the source has to change too, because it tells readers that the control is cached and read first. The constructor no longer has a control to initialise.

A test can use a stub application with a settable hook and two stub scene controls. It should pin down that replacing a scene application with a non-scene one gives null from all four getters, that changing the hook of the same application from S1 to S2 makes them answer from S2, and that a hook which becomes a scene control only after assignment is still picked up. One more check should assign a non-application value and confirm that the getters keep answering from the earlier application.

@@ -1,8 +1,8 @@
 /*
  * Adapts an IApplication hook to the ArcGIS scene-hook interfaces, so scene tools can reach the
  * scene, the scene graph, the active viewer and the camera. Setting Hook to an IApplication stores
- * it and, when the application's own Hook is an ISceneControlDefault, caches that control. The
- * scene getters read the cached control first and otherwise check the application's hook again on
+ * it. The scene getters return null unless the application's own Hook is an ISceneControlDefault at
+ * the time they are read, and they ask the application for that control again on
  * each call. Most members forward to the application and return null or do nothing while no
  * application is set, and MapDocument only stores what it is given.
  */
@@ -20,7 +20,6 @@
         public SceneHookHelperExClass()
         {
             m_pApplication = null;
-            m_pSceneControl = null;
             m_pMapDocument = null;
         }
 
@@ -130,16 +129,10 @@
         {
             get
             {
-                // The cached control takes priority. The application-hook branch serves the case
-                // where the application's hook was not a scene control when Hook was set but is
-                // one now.
-                if (m_pSceneControl != null)
-                {
-                    return m_pSceneControl.SceneViewer.SceneGraph.ActiveViewer;
-                }
-                else if (m_pApplication != null && m_pApplication.Hook is ISceneControlDefault)
-                {
-                    return ((m_pApplication.Hook as ISceneControlDefault).SceneGraph as ISceneGraph).ActiveViewer;
+                ISceneControlDefault pSceneControl = CurrentSceneControl;
+                if (pSceneControl != null)
+                {
+                    return pSceneControl.SceneViewer.SceneGraph.ActiveViewer;
                 }
 
                 return null;
@@ -150,13 +143,10 @@
         {
             get
             {
-                if (m_pSceneControl != null)
-                {
-                    return m_pSceneControl.SceneGraph.ActiveViewer.Camera;
-                }
-                else if (m_pApplication != null && m_pApplication.Hook is ISceneControlDefault)
-                {
-                    return ((m_pApplication.Hook as ISceneControlDefault).SceneGraph as ISceneGraph).ActiveViewer.Camera;
+                ISceneControlDefault pSceneControl = CurrentSceneControl;
+                if (pSceneControl != null)
+                {
+                    return pSceneControl.SceneGraph.ActiveViewer.Camera;
                 }
                 return null;
             }
@@ -174,16 +164,10 @@
             }
             set
             {
-                // Values that are not IApplication are ignored and keep the earlier application. A
-                // new application whose hook is not a scene control keeps any scene control cached
-                // before.
+                // Values that are not IApplication are ignored and keep the earlier application.
                 if (value is IApplication)
                 {
                     m_pApplication = value as IApplication;
-                    if (m_pApplication != null && m_pApplication.Hook is ISceneControlDefault)
-                    {
-                        m_pSceneControl = m_pApplication.Hook as ISceneControlDefault;
-                    }
                 }
             }
         }
@@ -192,13 +176,10 @@
         {
             get
             {
-                if (m_pSceneControl != null)
-                {
-                    return m_pSceneControl.Scene;
-                }
-                else if (m_pApplication != null && m_pApplication.Hook is ISceneControlDefault)
-                {
-                    return (m_pApplication.Hook as ISceneControlDefault).Scene;
+                ISceneControlDefault pSceneControl = CurrentSceneControl;
+                if (pSceneControl != null)
+                {
+                    return pSceneControl.Scene;
                 }
                 return null;
             }
@@ -208,23 +189,28 @@
         {
             get
             {
-                if (m_pSceneControl != null)
-                {
-                    return m_pSceneControl.SceneGraph;
-                }
-                else if (m_pApplication != null && m_pApplication.Hook is ISceneControlDefault)
-                {
-                    return (m_pApplication.Hook as ISceneControlDefault).SceneGraph;
-                }
-                return null;
+                ISceneControlDefault pSceneControl = CurrentSceneControl;
+                if (pSceneControl != null)
+                {
+                    return pSceneControl.SceneGraph;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The scene control the application is hooked to right now, or null when no application is
+        /// set or its hook is something else. Not stored, because the application's hook can change.
+        /// </summary>
+        private ISceneControlDefault CurrentSceneControl
+        {
+            get
+            {
+                return m_pApplication != null ? m_pApplication.Hook as ISceneControlDefault : null;
             }
         }
 
         private IApplication m_pApplication;
-        /// <summary>
-        /// Filled only by the Hook setter.
-        /// </summary>
-        private ISceneControlDefault m_pSceneControl;
         private IMapDocument m_pMapDocument;
     }
 }
